Each of the ten emoticon rates in the AI manager is read with the same long chained expression: fetch the common config row by key, take its Value1 text and parse it as an integer. The lines differ only in the row key, so the key is hard to spot among the boilerplate. A change to how a rate is read would also have to be copied ten times. The reading should live in one place and each rate should name only its key. The rows looked up, the values produced, the initialization order and the parse failure on bad text must all stay as they are.

Today each rate field, from LOW_WIND_AI_RATE to RESULT_PLAYER, has its own initializer. Every one of them calls TableManager.GetData with the TableHeader_CommonConfig type and TableManager.TableType.CommonConfig, reads .Value1 and passes that to int.Parse. The lines differ only in the string key and the field name. Because the keys sit deep inside the expression, a misspelling is easy to miss. "SetEendAIRate" is an example. It has to stay spelled exactly that way, because it probably matches the name of the row in the config table. Changing it here would make that lookup miss.

I want one small method that takes the row key and returns the parsed rate. Each field initializer then shrinks to a call with its key. The method has to be static. C# does not let an instance field initializer call an instance method, because the object is not fully built yet. A static method with no state avoids that rule and still works from the initializers. The body is the same chained expression with the key passed in. Calls, types and parse are all unchanged.

I also considered a table that maps each AI_EMOTICON_TYPE to a key, or folding the rates into a dictionary the switch in GetEmoticon could index. Both would change how the switch reads its rates, and the switch has its own duplication that deserves separate thought. Here I stay with the field declarations and the reading helper. The field names stay, since the switch refers to them, RETURN_EMOTICON and RESULT_AI included.

I put the helper at the end of the class, after GetDelayTime, so the fields read as a plain list of names and keys. Placing it elsewhere changes nothing: field initializers run in textual order whatever the method's position. The config rows are still fetched in the same order as before, once per instance, when the instance is created.

The failure behaviour has to stay identical. If Value1 holds text that is not an integer, int.Parse throws during construction, exactly as the comment on the fields says. If the table is not loaded yet, GetData fails the same way it does now. I deliberately use int.Parse and not int.TryParse. A fallback would quietly turn a broken config into some default rate, and that is a behaviour change, not a refactor. The comment above the fields stays true. I only adjust its first sentence to say the rates go through the shared reader.

Two examples. Suppose the LowWindAIRate row has Value1 "30". Under the present initializer LOW_WIND_AI_RATE becomes 30. Under the new line, ReadRate("LowWindAIRate") runs the same GetData and int.Parse and returns 30. GetEmoticon then still passes on rolls 0 through 30 for LOW_WIND_AI. Now suppose the ResultPlayer row has Value1 "abc". Today int.Parse throws a FormatException while the instance is built. After the change the same exception comes from inside ReadRate, at the same point in construction.

Callers see no difference. The program creates the manager with AddComponent<AIManager>() on a new GameObject, and tests reach it through MonoSingleton<AIManager>.Instance. Both still build the object the same way. GetEmoticon, SetEmoticon and GetDelayTime are untouched, so calls such as GetEmoticon with NONE returning -1 behave as before.

A test should pin down that construction still succeeds with the normal config table. That shows every key, including the misspelled SetEendAIRate, still resolves. GetEmoticon with NONE should still give -1, and with the feature turned off through SetEmoticon(false) any type should give -1. If the test setup can supply its own config values, one worth checking is a rate of 100. Since Random.Range(0, 100) never exceeds 99, that type should then always return an index from its own set, never -1. That would show the parsed value really reaches the roll.

@@ -38,20 +38,20 @@
 	}
 
 	/// <summary>
-	/// Each rate is parsed from the Value1 text of its common config row when the instance is
+	/// Each rate is parsed by ReadRate from the Value1 text of its common config row when the instance is
 	/// created. The config table must therefore be loaded first, later table changes are not seen,
 	/// and a non-integer value makes int.Parse throw.
 	/// </summary>
-	int  LOW_WIND_AI_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "LowWindAIRate").Value1);
-	int  LOW_WIND_PLAYER_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "LowWindPlayerRate").Value1);
-	int  HIGH_WIND_AI_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "HighWindAIRate").Value1);
-	int  HIGH_WIND_PLAYER_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "HighWindPlayerRate").Value1);
-	int  SET_END_AI_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "SetEendAIRate").Value1);
-	int  SET_END_PLAYER_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "SetEndPlayerRate").Value1);
-	int  SET_END_DRAW_RATE = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "SetEndDrawRate").Value1);
-	int  RETURN_EMOTICON = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "ReturnEmoticon").Value1);
-	int  RESULT_AI = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "ResultAI").Value1);
-	int  RESULT_PLAYER = int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "ResultPlayer").Value1);
+	int  LOW_WIND_AI_RATE = ReadRate("LowWindAIRate");
+	int  LOW_WIND_PLAYER_RATE = ReadRate("LowWindPlayerRate");
+	int  HIGH_WIND_AI_RATE = ReadRate("HighWindAIRate");
+	int  HIGH_WIND_PLAYER_RATE = ReadRate("HighWindPlayerRate");
+	int  SET_END_AI_RATE = ReadRate("SetEendAIRate");
+	int  SET_END_PLAYER_RATE = ReadRate("SetEndPlayerRate");
+	int  SET_END_DRAW_RATE = ReadRate("SetEndDrawRate");
+	int  RETURN_EMOTICON = ReadRate("ReturnEmoticon");
+	int  RESULT_AI = ReadRate("ResultAI");
+	int  RESULT_PLAYER = ReadRate("ResultPlayer");
 
 	/// <summary>
 	/// Starts enabled; while false, GetEmoticon returns -1 before rolling any random numbers.
@@ -203,4 +203,13 @@
 	{
 		return UnityEngine.Random.Range(1f, 3f);
 	}
+
+	/// <summary>
+	/// Parses the Value1 text of the named common config row as an integer rate. It is static so
+	/// the field initializers can call it; int.Parse throws on text that is not an integer.
+	/// </summary>
+	static int ReadRate(string key)
+	{
+		return int.Parse(TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, key).Value1);
+	}
 }
